The server tests cover a wrong password only for the image download, while the listing, which comes first, is never tested against a refused login. A server that stops answering is also checked only at the listing stage, and that check looks at the status line alone. It does not confirm that no images were listed and nothing was flashed. Each failure should be checked at both stages, the listing and the download, so that the error message and "nothing changed on the device" are pinned down wherever the server can fail.

The file has three server tests. The first lists the images and notes and flashes V1.30. The second lets the listing succeed and then swaps `_ftpSetting` for one with the password "wrong", so only the download after the update click is refused. It expects "ERROR: Server communication error !" and the version still at "1.20". The third sets a setting on port 2199 before switching to server mode, so the first access goes where nothing listens. It asserts only the status text.

Two failure cases are missing. The header comment promises tests for "the status shown when the server refuses the login or does not answer". Yet a refused login is exercised only on the download path, and a silent server only on the listing path. A refused login during the listing and a server that stops answering before the download are both untested. The two stages run on different workers, `_bwFtpConnection` for the listing and `_bw` for the flash. Each probably has its own error handling, so covering one stage says nothing about the other.

The third test is also weaker than the second. After a failed listing it does not check that the list stayed empty or that the device was left alone. A listing worker that reported the error but still filled the list from stale data would pass it.

I keep the existing pattern rather than inventing a new one. The listing-stage failure sets `_ftpSetting` before the radio button is checked, exactly as the 2199 test does. The download-stage failure swaps the setting after `Ui.WaitFor(window, "_bwFtpConnection")`, as the refused-download test does. So the new refused-listing test is the 2199 test with port 2121 and password "wrong". The new silent-download test is the refused-download test with port 2199 and password "update". I could fold the four cases into one theory over stage and setting. But the stages need different steps, with the setting placed before or after the switch and a click plus a second wait only for the download. A theory would hide that behind flags, and separate facts read more plainly.

Each case repeats a four-line `FtpSetting` initializer that differs only in port and password, and four copies would invite drift in the user or folder. I add a small private static helper that builds the setting for the TPG36x folder from a port and a password. The two existing initializers use it too. The values they produce are the same as today: for 2121 with "wrong" the path is "ftp://localhost:2121/Firmware", user "update", folder "TPG36x"; for 2199 with "update" the path is "ftp://localhost:2199/Firmware" with the same user and folder. So those two tests behave exactly as before.

The silent-download test selects "TPG36x_V1.30.s19" explicitly before clicking. That way the download is really attempted for a listed image and does not depend on a default selection. The refused-download test does not select, and I leave it that way, since tightening its setup is not part of this task. The new test expects the same server error text and the version still at "1.20". That is the version reported at connect, which the refused-download test already relies on.

For the refused-listing test I assert three things. The status shows the server error. `_listBoxLoadFromServer` has no items, checked with `Assert.Empty` on its `Items`, which is enumerable. The version label still reads "1.20". The same list-empty and version checks go into the existing 2199 test. This only adds checks to it and loosens nothing. The empty-list expectation rests on the header's statement that the list is filled only when the worker finishes. A failed listing probably leaves it untouched from the empty state after connect. That is worth pinning down.

Under the current lines, a refused listing login runs no test code at all. Under the new lines, a window connected to the stand-in device with password "wrong" on port 2121 must end with status "ERROR: Server communication error !", zero list entries and version "1.20". A listing that succeeds followed by a download sent to port 2199 must end with the same status and version "1.20". Before, no test reached that path.

The header comment is updated to say that both failures are checked at the listing and at the download. Nothing outside this file changes. `Ui`, `DeviceStandIn` and `FtpSetting` are used exactly as the file already uses them. The new tests need the same FTP server on 127.0.0.1:2121 that the class summary names, and nothing listening on 2199.

@@ -1,7 +1,9 @@
 /*
  * Tests firmware loading from the FTP server: listing the images and release notes of the
  * connected device's folder, flashing a listed image, and the status shown when the server refuses
- * the login or does not answer. Each test switches the window to server mode, which starts
+ * the login or does not answer, both while listing and while downloading the chosen image; a
+ * failure leaves the list empty or the device unflashed. Each test switches the window to server
+ * mode, which starts
  * _bwFtpConnection, and waits for that worker before asserting, since the list and notes are
  * filled only when it finishes.
  */
@@ -51,15 +53,32 @@
                 Ui.WaitFor(window, "_bwFtpConnection");
                 // Replacing _ftpSetting after the listing keeps the list but gives the image
                 // download a wrong password, so only the fetch started by the update click fails.
-                Ui.Set(window, "_ftpSetting", new FtpSetting
-                {
-                    Path = "ftp://localhost:2121/Firmware", User = "update", Password = "wrong", FolderDescription = "TPG36x"
-                });
+                Ui.Set(window, "_ftpSetting", ServerSetting(2121, "wrong"));
                 Ui.Click(window, "_buttonFwUpdate");
                 Ui.WaitFor(window, "_bw");
 
                 Assert.Equal("ERROR: Server communication error !", Ui.Status(window));
                 // The version is still the one reported at connect, so nothing was flashed.
+                Assert.Equal("1.20", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
+            }
+        }
+
+        [Fact]
+        public void A_server_that_stops_answering_before_the_image_download_shows_a_server_error_and_flashes_nothing()
+        {
+            using (new DeviceStandIn())
+            using (var window = Ui.ConnectedWindow())
+            {
+                Ui.Get<RadioButton>(window, "_radioButtonLoadFromServer").Checked = true;
+                Ui.WaitFor(window, "_bwFtpConnection");
+                // The listing succeeds; only the download started by the update click goes to a
+                // port where nothing listens.
+                Ui.Set(window, "_ftpSetting", ServerSetting(2199, "update"));
+                Ui.Get<ListBox>(window, "_listBoxLoadFromServer").SelectedItem = "TPG36x_V1.30.s19";
+                Ui.Click(window, "_buttonFwUpdate");
+                Ui.WaitFor(window, "_bw");
+
+                Assert.Equal("ERROR: Server communication error !", Ui.Status(window));
                 Assert.Equal("1.20", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
             }
         }
@@ -72,15 +91,42 @@
             {
                 // Set before switching to server mode, so the very first server access already
                 // goes to a port other than 2121, where the FTP server listens.
-                Ui.Set(window, "_ftpSetting", new FtpSetting
-                {
-                    Path = "ftp://localhost:2199/Firmware", User = "update", Password = "update", FolderDescription = "TPG36x"
-                });
+                Ui.Set(window, "_ftpSetting", ServerSetting(2199, "update"));
                 Ui.Get<RadioButton>(window, "_radioButtonLoadFromServer").Checked = true;
                 Ui.WaitFor(window, "_bwFtpConnection");
 
                 Assert.Equal("ERROR: Server communication error !", Ui.Status(window));
+                // A failed listing fills nothing and leaves the device as it was at connect.
+                Assert.Empty(Ui.Get<ListBox>(window, "_listBoxLoadFromServer").Items);
+                Assert.Equal("1.20", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
             }
+        }
+
+        [Fact]
+        public void A_refused_login_while_listing_gives_a_server_error_and_lists_nothing()
+        {
+            using (new DeviceStandIn())
+            using (var window = Ui.ConnectedWindow())
+            {
+                // The wrong password is in place before server mode starts, so the listing itself
+                // is refused, unlike the download-only refusal above.
+                Ui.Set(window, "_ftpSetting", ServerSetting(2121, "wrong"));
+                Ui.Get<RadioButton>(window, "_radioButtonLoadFromServer").Checked = true;
+                Ui.WaitFor(window, "_bwFtpConnection");
+
+                Assert.Equal("ERROR: Server communication error !", Ui.Status(window));
+                Assert.Empty(Ui.Get<ListBox>(window, "_listBoxLoadFromServer").Items);
+                Assert.Equal("1.20", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
+            }
+        }
+
+        /// <summary>Settings for the TPG36x folder on the local FTP server at the given port.</summary>
+        private static FtpSetting ServerSetting(int port, string password)
+        {
+            return new FtpSetting
+            {
+                Path = "ftp://localhost:" + port + "/Firmware", User = "update", Password = password, FolderDescription = "TPG36x"
+            };
         }
     }
 }
